Starting the sign-in countdown on the car-select screen stops every coroutine running on the view, not just the earlier countdown. Any other routine running on the view is silently killed each time the countdown starts. Restarting should cancel only the previous countdown.

StartUpdateSignTime calls StopAllCoroutines and then starts UpdateSignTime. The goal is to have only one countdown running, because UpdateSignTime loops forever and ends only when it is stopped. StopAllCoroutines reaches further than that: it ends every coroutine started on this behaviour. That includes any coroutine the ViewMono base may run for the panel, and any routine other code starts on the view. The comment above the call admits this side effect. It is still a bug. Showing or refreshing the sign-in timer should not cancel unrelated work, and the failure is silent.

The fix is to keep the Coroutine returned by StartCoroutine in a private field next to signTime. On a restart, the code stops that handle alone with StopCoroutine. I prefer this to stopping by method name, StopCoroutine("UpdateSignTime"), because name-based stopping only works for coroutines started by string. UpdateSignTime is started from the IEnumerator, so stopping by name would silently do nothing. Holding the handle is exact and needs no other changes to the class.

Edge cases. On the first call the field is null, and StopCoroutine with a null routine is an error in Unity, so the stop is guarded by a null check. If the GameObject was deactivated, Unity has already stopped the countdown, and the stored handle is stale. Stopping a coroutine that has already ended is harmless, and the field is overwritten with the new handle straight after. The presenter's UpdateSignTime probably still calls StartUpdateSignTime the same way. The public signature stays the same, so callers need no change. The comment describing the old side effect must be rewritten, since it would become false.

A test should start some other coroutine on the view, call StartUpdateSignTime twice, and then check two things: the other coroutine still runs, and only one countdown updates txtSignTime. Today, the first StartUpdateSignTime kills the other routine, and the second call kills the first countdown together with anything else. With the change, the second call stops just the first countdown and starts a fresh one, and everything else keeps running.

@@ -26,6 +26,11 @@
     /// </summary>
     private DateTime signTime;
 
+    /// <summary>
+    /// The running countdown, so a restart stops only it and leaves other coroutines alone.
+    /// </summary>
+    private Coroutine signTimeRoutine;
+
     protected override void Awake()
     {
         // The base fills the dictionaries and wires clicks to HandButton, so they are ready before
@@ -183,10 +188,11 @@
 
     public void StartUpdateSignTime()
     {
-        // Stops any earlier countdown so only one runs, but also stops every other coroutine on
-        // this behaviour.
-        StopAllCoroutines();
-        StartCoroutine(UpdateSignTime());
+        // Stops only an earlier countdown so just one runs; other coroutines on this behaviour
+        // keep going.
+        if (signTimeRoutine != null)
+            StopCoroutine(signTimeRoutine);
+        signTimeRoutine = StartCoroutine(UpdateSignTime());
     }
 
     //  Counts down to 24 hours after the last sign-in
